The upgrade environment passes on the scripts, temp and backup directories as bare strings and does nothing else with them. Every upgrader that writes a working file or a backup has to join paths itself. It also has to make sure the temp and backup directories exist, and choose a backup file name that will not overwrite an earlier one. If an upgrader forgets, a missing directory or a clobbered backup only shows up partway through a run.

The environment should resolve file locations inside its directories and create the writable working directories on request. It should also produce collision-free, timestamped backup file paths. The existing properties and their values must stay as they are.

Right now the environment is only a holder. The constructor copies the scripts, install, app-data, temp and backup directory strings into get-only properties. After that the only code is ToString, which lists them for logging. Nothing checks that the temp or backup directory exists. Nothing helps build a path inside one of them, and nothing helps name a backup.

That pushes the same small jobs onto every upgrader. Each one writes its own Path.Combine against ScriptsDirectory or BackupDirectory. Each one either creates the directory first or assumes someone else did. Each one invents a backup naming scheme. Take a TempDirectory of "C:\Upgrade\Temp" that was never created. An upgrader that writes a working file there gets a DirectoryNotFoundException at the moment it writes, which may be after earlier steps have already changed the database. Backups have a quieter version of the problem. If two upgraders, or two runs, both write "mydb.bak" into the backup directory, the second silently replaces the first.

The environment already owns these directories, so it is the right place for the helpers. I want one method that creates the temp and backup directories. I want path helpers for the scripts, temp and backup directories. I want one method that returns a backup file path guaranteed not to exist yet.

I considered normalising the directories to absolute paths in the constructor. I decided against it. The properties would then return different strings than callers passed in, and the ToString output used for logging would change with them. I also considered creating the directories inside the constructor. That would make building an environment touch the file system, and it would throw for a caller that only wants to verify state without writing anything. So directory creation stays an explicit call, EnsureWorkingDirectories, and the constructor keeps doing exactly what it does today.

The helpers share one private routine, CombineWithDirectory. If the relevant directory is null or empty, it throws an InvalidOperationException that names the directory. Otherwise it returns Path.Combine of the directory and the relative path. An empty directory would otherwise produce a path relative to the process's working directory, which is almost never what an upgrader means, so failing loudly is better. EnsureWorkingDirectories takes a different approach. Some callers may not supply a temp or backup directory at all, so it simply skips one that is null or empty. It calls Directory.CreateDirectory, which also creates missing parent directories and does nothing when the directory already exists. Only the temp and backup directories are created. The scripts, install and app-data directories are inputs the installer should have supplied, and creating them empty would hide a real misconfiguration.

CreateBackupFilePath takes a base name and an extension, where the extension includes its leading dot. It stamps the name with the local time formatted as "yyyyMMdd-HHmmss" using the invariant culture, so the name never depends on regional settings. If that file already exists, it appends "_1", "_2" and so on until it finds a name that does not exist. For example, with BackupDirectory "C:\Backups", a base name "mydb" and an extension ".bak" on 5 March 2024 at 14:07:09, it returns "C:\Backups\mydb_20240305-140709.bak". If that file is already there, it returns "C:\Backups\mydb_20240305-140709_1.bak". Today the same upgrader would have to build all of that itself. GetBackupPath("db.bak") on the same environment simply gives "C:\Backups\db.bak".

This is a check-then-use on the file system. Another process creating the same name between the File.Exists check and the write would still collide. Within a single upgrade run that is not a realistic concern, so I note it in the doc comment rather than locking. The counter is also formatted with the invariant culture, to match the timestamp.

The new members live on DefaultUpgradeEnvironment only. I leave IUpgradeEnvironment untouched, because changing the interface would ripple into every other implementation. Upgraders that only hold the interface will probably need it extended later. Nothing existing changes: the constructor, every property value and the ToString output stay the same. I need usings for System, System.Globalization and System.IO. The file header and class summary get a sentence each describing the helpers. The TempDirectory and BackupDirectory properties get doc comments saying the directories may not exist until EnsureWorkingDirectories is called.

Tests should cover these cases. EnsureWorkingDirectories creates missing temp and backup directories, leaves existing ones alone, and ignores empty values without throwing. Each Get…Path helper combines correctly, and it throws InvalidOperationException when its directory is empty. CreateBackupFilePath returns a path that does not exist under the backup directory, and it moves to the "_1" suffix when the timestamped name is already taken. Finally, ToString output is identical before and after.

@@ -4,7 +4,13 @@
  * are fixed at construction except IntermediateVersion. UpgradeProcessor rewrites
  * IntermediateVersion as it walks the upgrade chain, so upgraders can see the version currently
  * being upgraded from. ToString lists every property on its own line for logging.
+ * It also resolves file paths inside the scripts, temp and backup directories, creates the temp
+ * and backup directories on request, and hands out backup file paths that do not overwrite
+ * existing backups.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Chillitom;
 using DBUtility.DatabaseHandler;
 
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// This is the default implementation of IUpgradeEnvironment.  It contains all mechanisms and details
-    /// required by upgrade procedures to ensure their successful execution.
+    /// required by upgrade procedures to ensure their successful execution, including helpers for
+    /// locating files in its directories and preparing the writable working directories.
     /// </summary>
     internal class DefaultUpgradeEnvironment : IUpgradeEnvironment
     {
@@ -37,8 +44,14 @@
 
         public string AppDataDirectory { get; private set; }
 
+        /// <summary>
+        /// May not exist on disk until EnsureWorkingDirectories has been called.
+        /// </summary>
         public string BackupDirectory { get; private set; }
 
+        /// <summary>
+        /// May not exist on disk until EnsureWorkingDirectories has been called.
+        /// </summary>
         public string TempDirectory { get; private set; }
 
         /// <summary>
@@ -63,6 +76,66 @@
             this.IntermediateVersion = new DatabaseVersion(pStartingVersion);
         }
 
+        /// <summary>
+        /// Creates the temp and backup directories if they do not exist yet. Directories that
+        /// were not supplied are skipped.
+        /// </summary>
+        public void EnsureWorkingDirectories()
+        {
+            CreateDirectoryIfSupplied(this.TempDirectory);
+            CreateDirectoryIfSupplied(this.BackupDirectory);
+        }
+
+        public string GetScriptPath(string pRelativePath)
+        {
+            return CombineWithDirectory(this.ScriptsDirectory, "ScriptsDirectory", pRelativePath);
+        }
+
+        public string GetTempPath(string pRelativePath)
+        {
+            return CombineWithDirectory(this.TempDirectory, "TempDirectory", pRelativePath);
+        }
+
+        public string GetBackupPath(string pRelativePath)
+        {
+            return CombineWithDirectory(this.BackupDirectory, "BackupDirectory", pRelativePath);
+        }
+
+        /// <summary>
+        /// Returns a path in the backup directory named after pBaseName and the current local time,
+        /// with a numeric suffix if that name is already taken. pExtension includes its leading dot.
+        /// The file is not created; another process could still claim the name before it is written.
+        /// </summary>
+        public string CreateBackupFilePath(string pBaseName, string pExtension)
+        {
+            string stamp = pBaseName + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string candidate = GetBackupPath(stamp + pExtension);
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = GetBackupPath(stamp + "_" + counter.ToString(CultureInfo.InvariantCulture) + pExtension);
+                counter++;
+            }
+            return candidate;
+        }
+
+        private static void CreateDirectoryIfSupplied(string pDirectory)
+        {
+            if (!string.IsNullOrEmpty(pDirectory))
+            {
+                Directory.CreateDirectory(pDirectory);
+            }
+        }
+
+        private static string CombineWithDirectory(string pDirectory, string pDirectoryName, string pRelativePath)
+        {
+            if (string.IsNullOrEmpty(pDirectory))
+            {
+                throw new InvalidOperationException("The upgrade environment has no " + pDirectoryName + ".");
+            }
+            return Path.Combine(pDirectory, pRelativePath);
+        }
+
         public override string ToString()
         {
             return new ToStringBuilder<DefaultUpgradeEnvironment>()
